The cold/heat peer detector has its judgement hard-wired. Two rising peers per window and six consecutive qualifying windows are fixed in the class. The engine that owns it cannot make it stricter where scouts crowd together, or quicker to report where they are sparse, without editing the detector. I want both numbers settable when the detector is built, and readable afterwards. Today's values stay the defaults, so existing construction behaves exactly as now. Nonsensical settings should be refused at construction: no rising peers at all, or a report from a single window.

Right now `Observe` counts how many entries in `peerRises` reach `PeerRise` (0.02). It clears the streak for the status when the target falls by more than half of `TargetMaxRise`, or when the window is exempt, or when fewer than `MinPeers` peers are rising, or when the target rose above `TargetMaxRise` or sits above 1e-4. Otherwise it adds one to the per-status streak and reports when that reaches `WindowsNeeded`. It then sets the streak back to zero, so a lasting pattern comes back once every six windows. `MinPeers` is 2 and `WindowsNeeded` is 6. Both are private constants, so whoever builds the detector has no say in them.

That is the gap. The engine builds the detector with only a weight of 0.4f. How many neighbours must agree, and how long the pattern must last, are the two knobs that decide how noisy this detector is. They are also the ones most likely to need tuning per deployment. In a dense area two rising peers are cheap evidence. With few scouts around, six windows may be a long wait. Editing constants for each case is the wrong place to tune this.

I'll add two optional constructor parameters, `minPeers` and `windowsNeeded`, after `weight`. Their defaults are the current values, now kept as `DefaultMinPeers` and `DefaultWindowsNeeded`. The call `new StatusPeerDetector(0.4f)` then compiles unchanged and behaves the same. The values go into readonly fields. `Observe` compares against `_minPeers` and `_windowsNeeded` instead of the constants. I'll also expose read-only `MinPeers` and `WindowsNeeded` properties so the engine or a test can see what a detector was built with. Since the old constants were private, reusing those names for public properties breaks nothing outside the class.

I considered making the values settable properties instead of constructor arguments. That would let the thresholds change in the middle of a streak, and then the meaning of a half-built count in `_streak` becomes unclear. Fixing them at construction matches how `_weight` is already handled. It also keeps the detector free of any question about what to do with existing streaks. `PeerRise` and `TargetMaxRise` stay constants. They describe what "rising" means for the status values themselves, not how much corroboration is wanted, and nothing in the file suggests they need to vary.

The edge cases are in validation. A `minPeers` of zero would let a window qualify with no rising peer at all. That defeats the whole premise of a peer comparison, so anything below 1 is refused. For `windowsNeeded` the class summary promises that a single window is never reported. A value of 1 would break that promise on the first qualifying window, so the floor is 2. Both failures throw `ArgumentOutOfRangeException` with the parameter name and the bad value. That needs `using System;`, which the file does not have yet. The error-handling style has to be new here because the constructor had no checks before. I'll use plain string parameter names to match the `string.Format` style of the rest of the file.

Some comments have to follow the change. The doc line on the old `MinPeers` constant says one stray reading is not enough. That is now true of the default rather than a rule, so the constant's summary says default, and the field carries the general wording. The comment after a report says a lasting pattern is reported "once every 6 windows". That becomes "once every `WindowsNeeded` windows", because the period now follows the setting.

Here is an example. Say two peers rise by 0.03 each, the target rise is 0 and its value is 0, with no exemption. With the present lines `rising` is 2, which is not below 2, so the window qualifies. On the sixth such window in a row, a Hit is returned with text like "cold never rose while 2 scouts nearby were freezing". With a detector built as `minPeers: 3`, the same window has `rising < _minPeers`, so the streak is reset and nothing is reported, however long it lasts. In a second example the detector is built with `windowsNeeded: 4` and fed qualifying windows. The fourth call returns the Hit, where the default would still be at streak 4 and return null. The streak then restarts, so the eighth call reports again.

The rest of `Observe` is untouched: the fall check, the exempt and target-value checks, the per-status dictionary, the wording chosen by whether status is "Hot", and both strings in the Hit. `Reset` still just clears the dictionary. Construction with defaults gives identical results, so the engine's current line needs no change.

A test should pin down four things. Default construction still reports on exactly the sixth qualifying window and not the fifth. A detector with `windowsNeeded` of 3 reports on the third window and again on the sixth. A detector with `minPeers` of 3 ignores windows with only two rising peers but reports when three rise. The constructor throws for `minPeers` of 0 and for `windowsNeeded` of 1, and the properties read back the values passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BadScoutWatcher.Detectors
@@ -13,16 +14,45 @@
         private const float PeerRise = 0.02f;
         /// <summary>Above this the target is itself actually rising.</summary>
         private const float TargetMaxRise = 0.001f;
-        /// <summary>Nearby peers that must be rising. One stray reading is not enough.</summary>
-        private const int MinPeers = 2;
-        /// <summary>Consecutive windows that must all qualify before anything is reported.</summary>
-        private const int WindowsNeeded = 6;
+        /// <summary>Default number of nearby peers that must be rising. One stray reading is not enough.</summary>
+        private const int DefaultMinPeers = 2;
+        /// <summary>Default number of consecutive windows that must all qualify before anything is reported.</summary>
+        private const int DefaultWindowsNeeded = 6;
 
         private readonly float _weight;
+        /// <summary>Nearby peers that must be rising in a window for it to qualify.</summary>
+        private readonly int _minPeers;
+        /// <summary>Consecutive windows that must all qualify before anything is reported.</summary>
+        private readonly int _windowsNeeded;
 
-        public StatusPeerDetector(float weight = 0.4f)
+        /// <param name="minPeers">Nearby peers that must be rising; at least 1.</param>
+        /// <param name="windowsNeeded">
+        /// Consecutive qualifying windows before a report; at least 2, so a single window is never reported.
+        /// </param>
+        public StatusPeerDetector(float weight = 0.4f, int minPeers = DefaultMinPeers,
+            int windowsNeeded = DefaultWindowsNeeded)
         {
+            if (minPeers < 1)
+                throw new ArgumentOutOfRangeException("minPeers", minPeers,
+                    "At least one rising peer is required.");
+            if (windowsNeeded < 2)
+                throw new ArgumentOutOfRangeException("windowsNeeded", windowsNeeded,
+                    "At least two consecutive windows are required.");
             _weight = weight;
+            _minPeers = minPeers;
+            _windowsNeeded = windowsNeeded;
+        }
+
+        /// <summary>Nearby peers that must be rising in a window for it to qualify.</summary>
+        public int MinPeers
+        {
+            get { return _minPeers; }
+        }
+
+        /// <summary>Consecutive windows that must all qualify before anything is reported.</summary>
+        public int WindowsNeeded
+        {
+            get { return _windowsNeeded; }
         }
 
         /// <summary>
@@ -50,7 +80,7 @@
                 _streak[status] = 0;
                 return null;
             }
-            if (exempt || rising < MinPeers
+            if (exempt || rising < _minPeers
                 || !(targetRise <= TargetMaxRise) || !(targetValue <= 1e-4f))
             {
                 _streak[status] = 0;
@@ -59,12 +89,13 @@
 
             // The windows must be consecutive; any window that does not qualify restarts the count.
             int n = (_streak.TryGetValue(status, out n) ? n : 0) + 1;
-            if (n < WindowsNeeded)
+            if (n < _windowsNeeded)
             {
                 _streak[status] = n;
                 return null;
             }
-            // Starting the streak over means a lasting pattern is reported once every 6 windows.
+            // Starting the streak over means a lasting pattern is reported once every
+            // WindowsNeeded windows.
             _streak[status] = 0;
 
             // Any status other than "Hot" is worded as freezing.
